When ReadArhiv fails partway through a multi-pass history read without a service fault, for example because one response cannot be unpacked, it logs the error and returns null. The session stays open, but the server keeps the continuation point for the unread part of the period. That point stays allocated until the session closes. Servers allow only a few continuation points per session, so repeated failures can make later archive reads fail. An abandoned read should tell the server to drop whatever it still holds for that request, and the release should use the newest continuation point the server handed out.

ReadArhiv keeps calling m_session.HistoryRead with releaseContinuationPoints set to false. It copies results[i].ContinuationPoint into nodesToRead[i] and repeats while any node still has a non-empty point. When the server splits a long period, it keeps state behind each continuation point, and that state lives until one of three things happens: the client asks for the next chunk, the client releases the point, or the session ends.

The method has two failure paths. A ServiceResultException leads to Disconnect and Connect. Closing the session should probably make the server discard everything the session held, continuation points included, so that path does not leave anything behind. The generic catch (Exception e) only logs and returns null. That catch is reached when something fails between passes while the session stays healthy. One case is the cast of results[i].HistoryData.Body to HistoryData when the body is of another type, or the use of the cast result when the body is null. Another is a failure while building a ParametrValue. In those cases the session keeps going and the server keeps the point it last sent. Nobody will ever ask for the rest of that period. Servers cap history continuation points per session, so enough such failures can make later ReadArhiv calls on the same session fail for no visible reason.

There is a second, smaller flaw that matters as soon as I try to release. The continuation point is copied at the bottom of the for loop body, after the result has been unpacked. If unpacking results[i] throws, nodesToRead[i] still holds the point sent to the server in this request. The server has most likely already consumed that point and replaced it with the one in results[i], and that new point is never copied. A release sent with nodesToRead as it stands would therefore name a stale point and leave the live one allocated. So the copy has to move to the top of the loop body, before any of the result is examined. This does not change the normal flow. Every result still gets its point copied exactly once per pass, and the while condition still sees the same values. The comment about bad results, which says the point is "copied below", then has to say "above".

To release from the generic catch, I need nodesToRead, requestHeader and data there. Today they are locals declared inside if (Connected), inside the try block. I considered wrapping the do/while in an inner try that releases and rethrows. That keeps the outer handling intact, but it forces me to reindent the whole loop. Hoisting the three variables next to arrTemp, initialised to null, is the smaller and clearer option. The inner lines then become plain assignments. The catch can pass the three variables to a helper, and the helper treats nulls as "nothing to release". That also covers failures before the loop starts, such as an invalid NodeId string, where the variables are still null.

The helper, ReleaseContinuationPoints, does four things:
- It collects the nodes whose ContinuationPoint has a length greater than zero, using the same test the loop condition uses.
- If there are any, it calls m_session.HistoryRead with the same details object and releaseContinuationPoints set to true, ignoring the results.
- It logs any exception instead of throwing it.
- It clears the points on those nodes afterwards.

It must not throw, because it runs inside a catch block. An exception escaping there would turn "returns null on error" into a crash for the caller. I leave the ServiceResultException branch as it is. Sending a release over a session that just faulted would likely cost a timeout, and the Disconnect that follows should free the server state anyway.

Example one: the server answers the first pass with 500 values and continuation point P1, and the second pass with a body that cannot be cast, plus point P2.
- Today, P1 sits in nodesToRead and P2 is dropped. The catch logs and returns null, and the server keeps P2 open for the rest of the session.
- With the change, P2 is copied into nodesToRead[0] before the cast. The catch logs, then sends one HistoryRead naming P2 with release set to true, and ReadArhiv still returns null as before.

Example two: an ordinary read that completes in three passes. Both versions copy the points in the same order and exit when the last result carries no point. FilterByTypeArh receives the same list, and the helper is never called, so normal results, log lines and return values do not change.

Some edge cases. If the release itself fails with BadContinuationPointInvalid or a transport error, it is only logged, and the outcome is no worse than today. If the exception comes from HistoryRead itself on a later pass and is not a ServiceResultException, nodesToRead still holds the previous point. The server may or may not have consumed it, and a release of it is harmless in either case. A bad result that comes with a point is now released as well, which is correct since nothing will read from it.

A test should use a stubbed or recording server. It should make the second of several passes return an unexpected body, then assert two things: that a HistoryRead with releaseContinuationPoints true naming the latest point is sent, and that ReadArhiv returns null. A second test should check that a clean multi-pass read sends no release request and returns the same filtered list as before.

@@ -304,6 +304,10 @@
         public object ReadArhiv(string point, DateTime startdate, DateTime enddate, int typeArh)
         {
            ArrayList arrTemp = null;
+           // Kept outside the try so that an abandoned read can release what the server still holds.
+           HistoryReadValueIdCollection nodesToRead = null;
+           RequestHeader requestHeader = null;
+           ExtensionObject data = null;
 
             try
             {
@@ -312,7 +316,7 @@
                     NodeId nodeId = new NodeId(point);
 
                     // Добавление истории
-                    HistoryReadValueIdCollection nodesToRead = new HistoryReadValueIdCollection();
+                    nodesToRead = new HistoryReadValueIdCollection();
 
                     HistoryReadValueId nodeToRead = new HistoryReadValueId();
                     nodeToRead.NodeId = nodeId;
@@ -323,7 +327,7 @@
                     DiagnosticInfoCollection diagnosticInfos;
 
                     // read history for variable(s).
-                    RequestHeader requestHeader = new RequestHeader();
+                    requestHeader = new RequestHeader();
                     requestHeader.ReturnDiagnostics = (uint)DiagnosticsMasks.All;
                     
                     ReadRawModifiedDetails details = new ReadRawModifiedDetails();
@@ -333,7 +337,7 @@
                     details.StartTime = startdate;
                     details.EndTime = enddate;
 
-                    ExtensionObject data = new ExtensionObject(NodeId.ToExpandedNodeId(nodeId, m_session.NamespaceUris));
+                    data = new ExtensionObject(NodeId.ToExpandedNodeId(nodeId, m_session.NamespaceUris));
                     data.Body = details;
 
                     ArrayList arrayArh = new ArrayList();
@@ -352,8 +356,13 @@
 
                         for (int i = 0; i <results.Count; i++)
                         {
-                            // A bad result is logged and skipped, but its continuation point is
-                            // still copied below.
+                            // The continuation point is taken before the result is examined, so a
+                            // failure while unpacking it still leaves the newest point to release;
+                            // the server sent part of the period: the rest is read from here.
+                            nodesToRead[i].ContinuationPoint = results[i].ContinuationPoint;
+
+                            // A bad result is logged and skipped, but its continuation point has
+                            // still been copied above.
                             if (StatusCode.IsBad(results[i].StatusCode))
                             {
                                 ServiceResult result = ClientBase.GetResult(results[i].StatusCode, i, diagnosticInfos, responseHeader);
@@ -392,7 +401,6 @@
                            
                                 }
                             }
-                            nodesToRead[i].ContinuationPoint = results[i].ContinuationPoint;   // the server sent part of the period: the rest is read from here
                         }
                     } while (nodesToRead.Exists(n => n.ContinuationPoint?.Length > 0));
 
@@ -415,10 +423,54 @@
             catch (Exception e)
             {
                 Logger.AddMessage(e);
+                // The session stays open, so the server is told to drop the rest of the period.
+                ReleaseContinuationPoints(requestHeader, data, nodesToRead);
             }
 
             return arrTemp;
 
+        }
+
+        /// <summary>
+        /// Asks the server to drop the continuation points still held for an abandoned read, so
+        /// they do not stay allocated for the rest of the session; failures are only logged.
+        /// </summary>
+        private void ReleaseContinuationPoints(RequestHeader requestHeader, ExtensionObject data, HistoryReadValueIdCollection nodesToRead)
+        {
+            if (m_session == null || requestHeader == null || data == null || nodesToRead == null)
+                return;
+
+            HistoryReadValueIdCollection nodesToRelease = new HistoryReadValueIdCollection();
+            foreach (HistoryReadValueId node in nodesToRead)
+            {
+                if (node.ContinuationPoint?.Length > 0)
+                    nodesToRelease.Add(node);
+            }
+
+            if (nodesToRelease.Count == 0)
+                return;
+
+            try
+            {
+                HistoryReadResultCollection results;
+                DiagnosticInfoCollection diagnosticInfos;
+
+                this.m_session.HistoryRead(
+                    requestHeader,
+                    data,
+                    TimestampsToReturn.Source,
+                    true,
+                    nodesToRelease,
+                    out results,
+                    out diagnosticInfos);
+            }
+            catch (Exception e)
+            {
+                Logger.AddMessage(e);
+            }
+
+            foreach (HistoryReadValueId node in nodesToRelease)
+                node.ContinuationPoint = null;
         }
 
         // отбор данных в архиве
